When an established session loses its channel, through a failed keep-alive ping, a failed call or a fault, HdSessionProxy only tears itself down. It stays disconnected until somebody calls Connect again, even after a short network drop.

Add an opt-in AutoReconnect property, off by default. When it is on, a lost session that had logged in is retried in the background with growing pauses, using the last credentials and no login UI. Deliberate disconnects from either side and refused logins must end the retries, and an explicit Connect takes over from them. A late failure on a replaced channel must not end the newer session.

The session has two ways of finding out that its channel is gone. The channel raises Faulted or Closed, both of which land in _Proxy_Faulted, or a guarded call fails with something other than a fault and the catch block in Invoke deals with it. Both call _DisconnectProxy, which clears m_bConnected, stops the keep-alive, closes the channel, clears m_bClientConnected and raises the connection-changed event. Nothing on either path ever tries to come back.

The raw material for coming back is already there. After a successful login, Connect stores a copy of the credentials in m_credentials, and the parameterless Connect already uses HdUserLoginOptions.NoUI. What is missing is the knowledge of why the session ended. _DisconnectProxy serves a broken channel, a local Disconnect and a Disconnect with a reason alike, so putting a retry inside it would revive sessions that somebody ended on purpose.

I therefore keep _DisconnectProxy as pure teardown and give the two loss paths their own entry, _ConnectionLost, which tears down and then asks for a retry. The intent lives in m_bKeepSession: it becomes true when a login succeeds in Connect, before the event is raised, and false in both Disconnect methods. Setting it before the event matters, because a handler that reacts by disconnecting has to have the last word.

An alternative is to let subscribers of the connection-changed event call Connect themselves. That event carries no reason, and every client would have to write its own timer and its own rule for when to stop. Another is to let the keep-alive timer do the retries, but teardown disposes of that timer, and its interval expresses idle time, not patience with a dead server. A separate one-shot timer is clearer.

The waits start at 5000 ms and double up to 60000 ms, so successive attempts are scheduled after 5, 10, 20, 40 and then 60 seconds. A successful login, automatic or explicit, puts the wait back to 5000. A one-shot timer is preferable to a periodic one because opening a channel to an unreachable server may well outlast the interval, and the attempts must never overlap.

Take a logged-in session with AutoReconnect on and a network drop of about twelve seconds, noticed by a failing ping. At present the ping ends in _DisconnectProxy, both flags are false, and the session is still down an hour later unless something calls Connect. With the new lines the first attempt runs after 5 seconds and fails, the next follows 10 seconds later, opens the channel, logs in with the stored credentials, and the event is raised again. With the property left at false, _ScheduleReconnect returns at its first condition and the session stays down as it does now.

A refused login needs different treatment from an unreachable server. If Login comes back without OK, or throws, while m_bConnected is still true, the server was reached and said no. Repeating the same credentials is pointless, so the attempt clears m_bKeepSession and stops. If the transport fell over during the login, m_bConnected is already false and the attempt counts as another loss. This relies on derived Login implementations letting transport errors surface through the guarded calls or the Faulted event, which is probably so but should be checked.

A failed attempt must also close whatever it opened. Connect only opens and logs in when m_bConnected is false, so a transport left open after a refused login would block every later try. The attempt calls _DisconnectProxy whenever the session was not restored. No event comes out of that, since m_bClientConnected is only set once the login has been accepted and the session is still wanted.

The awkward cases are the concurrent ones. If Disconnect arrives while an attempt is in the middle of opening, there may be nothing for it to close yet. It clears m_bKeepSession, and the attempt checks that flag under m_reconnectLock before it declares the session restored; finding it cleared, it closes its own channel and schedules nothing. A timer callback already queued when its timer is cancelled is recognised because the timer passes itself as state and no longer matches the field.

An explicit Connect during an attempt is harder, because two threads would be opening channels on one object. Connect withdraws the pending retry if the session is not up, then waits until a running attempt has finished, and proceeds with the caller's own credentials and options. I considered one lock around the whole of Connect, but that would make other threads wait behind a login dialog even for sessions that never opted in. Waiting on m_bReconnecting confines the cost to the case that needs it. If that explicit Connect then fails, the retries do not resume; the caller has taken charge and has the result in hand.

The attempt clears m_bReconnecting and wakes waiters before it raises the event, and it raises the event outside the lock. Otherwise a handler calling Connect on the same thread would wait for itself, and one that marshals to a UI thread blocked in Connect would hang both. Handlers already have to cope with background threads, because a failing ping raises the event from the keep-alive timer. A derived Login that synchronously needs the UI thread despite NoUI could still block, so any class that opts in has to be checked for that.

Two in-flight calls can fail on the same dead channel. _DisconnectProxy now takes m_bConnected under the lock and reports whether this particular call closed the transport; only that thread schedules a retry, and only after its close is done. The slower call could also fail after a new channel is up, and today that would pull down a healthy session. The catch block now compares function.Target with the current ChannelProperty and leaves a replaced channel's failure alone. The exception handling that follows it is untouched, so write callers still get their exception.

Both Connect and the background attempt need to open the channel, start the keep-alive and hook Faulted and Closed. I move those steps into _OpenTransport so that the two paths cannot drift apart. The attempt does not go through Connect itself, because Connect would treat it as an explicit request and cancel the very retry it belongs to, and would mark the session as wanted again after a Disconnect.

A test can use a derived class with a fake channel whose Ping throws, and an OpenChannel that fails a set number of times. It should pin down that nothing happens with AutoReconnect off, that a loss after login is retried and raises the event once on recovery, that both forms of Disconnect stop a pending retry, that a Disconnect during OpenChannel leaves the session closed, that a refused login is tried once only, and that an explicit Connect during an attempt ends with a single open channel. The first wait of 5 seconds makes such tests slow but still workable.

@@ -5,7 +5,9 @@
  * overridable Login. IsConnected reports true, and the connection-changed event fires, only after
  * the channel is open and login has succeeded. Calls made through InvokeRead or InvokeWrite reset
  * the keep-alive timer, and any failure other than a fault tears the session down through
- * _DisconnectProxy. That method is the only place that stops the timer and closes the channel.
+ * _DisconnectProxy. That method is the only place that stops the keep-alive timer and closes the
+ * channel. With AutoReconnect set, a logged-in session that is lost rather than disconnected on
+ * purpose is reopened in the background with the last credentials and growing pauses.
  * Static helpers build a program identifier from the machine, user, executable name and version.
  */
 using System;
@@ -55,6 +57,33 @@
         private bool m_bClientConnected;
 
         /// <summary>
+        /// First and longest wait, in milliseconds, before an automatic reconnect attempt; the wait
+        /// doubles from one to the other.
+        /// </summary>
+        private const int ReconnectMinDelay = 5000;
+        private const int ReconnectMaxDelay = 60000;
+
+        /// <summary>
+        /// Guards the reconnect fields below and the clearing of m_bConnected. Never held while a
+        /// channel is opened or closed or while an event is raised.
+        /// </summary>
+        private readonly object m_reconnectLock = new object();
+        /// <summary>
+        /// One-shot timer of the next attempt; null when none is pending.
+        /// </summary>
+        private System.Threading.Timer m_reconnectTimer;
+        private int m_reconnectDelay = ReconnectMinDelay;
+        /// <summary>
+        /// True while an automatic attempt is running on a timer thread.
+        /// </summary>
+        private bool m_bReconnecting;
+        /// <summary>
+        /// True from a successful login until a deliberate disconnect, an explicit Connect or a
+        /// refused automatic login; a lost session is only reopened while it is set.
+        /// </summary>
+        private bool m_bKeepSession;
+
+        /// <summary>
         /// Replaced with a copy of the credentials passed to a successful Connect; UserName and
         /// Password read from it.
         /// </summary>
@@ -84,8 +113,9 @@
         protected abstract IHdSessionContract ChannelProperty { get; }
 
         /// <summary>
-        /// Must create the channel exposed by ChannelProperty and return true on success; Connect
-        /// and _DisconnectProxy use that channel as an ICommunicationObject.
+        /// Must create the channel exposed by ChannelProperty and return true on success;
+        /// _OpenTransport and _DisconnectProxy use that channel as an ICommunicationObject. With
+        /// AutoReconnect set it is also called on a timer thread.
         /// </summary>
         protected abstract bool OpenChannel();
 
@@ -226,6 +256,14 @@
             get { return m_credentials.Password; }
             protected set { m_credentials.Password = value; }
         }
+
+        /// <summary>
+        /// When true, a logged-in session whose channel breaks is reopened in the background without
+        /// login UI. Off by default. The connection-changed event then also reports the recovery,
+        /// on a timer thread.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
         public String ServerIP
         {
             get { return m_serverIP; }
@@ -248,6 +286,8 @@
 
         public HdConnectResult Connect(bool bErrMessage, HdUserLoginInfo credentials, HdUserLoginOptions options)
         {
+            _TakeOverReconnect();
+
             // When the transport is already open, the open and login steps are skipped and only
             // the final status is reported.
             if (!m_bConnected)
@@ -255,17 +295,8 @@
                 ServerError = "";
                 m_bUserCancelled = false;
 
-                if (OpenChannel())
-                {
-                    m_bConnected = true;
-                    _StartKeepAlive();
-
-                    ICommunicationObject channel = ChannelProperty as ICommunicationObject;
-                    // Closed goes to the same handler as Faulted, so either event tears the
-                    // session down.
-                    channel.Faulted += _Proxy_Faulted;
-                    channel.Closed += _Proxy_Faulted;
-
+                if (_OpenTransport())
+                {
                     HdConnectResult result = Login(credentials, options);
                     // On Failed the method returns at once, before the default error text is set
                     // below.
@@ -274,6 +305,13 @@
                         m_bClientConnected = true;
 
                         m_credentials = new HdUserLoginInfo(credentials);
+
+                        // Set before the event, so that a handler calling Disconnect wins.
+                        lock (m_reconnectLock)
+                        {
+                            m_bKeepSession = true;
+                            m_reconnectDelay = ReconnectMinDelay;
+                        }
 
                         OnClientConnectionChanged();
                     }
@@ -305,6 +343,25 @@
                 return HdConnectResult.Denied;
         }
 
+        /// <summary>
+        /// Opens the channel, starts the keep-alive timer and hooks the channel events; returns
+        /// false when the channel could not be opened.
+        /// </summary>
+        private bool _OpenTransport()
+        {
+            if (!OpenChannel())
+                return false;
+
+            m_bConnected = true;
+            _StartKeepAlive();
+
+            ICommunicationObject channel = ChannelProperty as ICommunicationObject;
+            // Closed goes to the same handler as Faulted, so either event tears the session down.
+            channel.Faulted += _Proxy_Faulted;
+            channel.Closed += _Proxy_Faulted;
+            return true;
+        }
+
         private void _StartKeepAlive()
         {
             if (m_keepAliveTimer == null)
@@ -355,6 +412,8 @@
 
         public void Disconnect()
         {
+            _StopReconnect();
+
             // The server is told of the disconnect only while the transport is open, and a failure
             // of that call is ignored so that local teardown still runs.
             if (m_bConnected)
@@ -385,16 +444,25 @@
         /// </summary>
         private void _Proxy_Faulted(object sender, EventArgs e)
         {
-            _DisconnectProxy();
-        }
-
-        void _DisconnectProxy()
-        {
-            // Each half runs only if its flag is set, so repeated calls do nothing more and the
+            _ConnectionLost();
+        }
+
+        /// <summary>
+        /// Returns true when this call was the one that closed the transport.
+        /// </summary>
+        bool _DisconnectProxy()
+        {
+            bool closing;
+            lock (m_reconnectLock)
+            {
+                closing = m_bConnected;
+                m_bConnected = false;
+            }
+
+            // Each half runs only if its flag was set, so repeated calls do nothing more and the
             // event fires once per login.
-            if (m_bConnected)
-            {
-                m_bConnected = false;
+            if (closing)
+            {
                 _StopKeepAlive();
 
                 // Handlers are removed before Close, so the Closed event that Close raises does
@@ -417,6 +485,132 @@
                 m_bClientConnected = false;
                 OnClientConnectionChanged();
             }
+
+            return closing;
+        }
+        #endregion
+
+        #region Reconnect
+        /// <summary>
+        /// Teardown for a broken channel, as opposed to a deliberate disconnect. Only the call that
+        /// closed the transport asks for a retry, so parallel failures schedule one attempt.
+        /// </summary>
+        private void _ConnectionLost()
+        {
+            if (_DisconnectProxy())
+                _ScheduleReconnect();
+        }
+
+        private void _ScheduleReconnect()
+        {
+            lock (m_reconnectLock)
+            {
+                // A running attempt schedules its own successor, and an event handler may have
+                // connected again in the meantime.
+                if (!AutoReconnect || !m_bKeepSession || m_bReconnecting || m_bConnected || m_reconnectTimer != null)
+                    return;
+
+                // This constructor passes the timer itself as state, see _Reconnect.
+                m_reconnectTimer = new System.Threading.Timer(_Reconnect);
+                m_reconnectTimer.Change(m_reconnectDelay, System.Threading.Timeout.Infinite);
+                m_reconnectDelay = Math.Min(m_reconnectDelay * 2, ReconnectMaxDelay);
+            }
+        }
+
+        private void _StopReconnect()
+        {
+            lock (m_reconnectLock)
+            {
+                m_bKeepSession = false;
+                if (m_reconnectTimer != null)
+                {
+                    m_reconnectTimer.Dispose();
+                    m_reconnectTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets an explicit Connect replace the automatic one: pending attempts are cancelled and a
+        /// running one is waited for, so that two threads never open a channel at once.
+        /// </summary>
+        private void _TakeOverReconnect()
+        {
+            lock (m_reconnectLock)
+            {
+                if (!IsConnected())
+                    _StopReconnect();
+
+                while (m_bReconnecting)
+                    System.Threading.Monitor.Wait(m_reconnectLock);
+            }
+        }
+
+        private void _Reconnect(object state)
+        {
+            lock (m_reconnectLock)
+            {
+                // The callback may have been queued before its timer was cancelled.
+                if (state != m_reconnectTimer)
+                    return;
+
+                m_reconnectTimer.Dispose();
+                m_reconnectTimer = null;
+                if (!AutoReconnect || m_bConnected)
+                    return;
+
+                m_bReconnecting = true;
+            }
+
+            bool loggedIn = false;
+            try
+            {
+                ServerError = "";
+                if (_OpenTransport())
+                    loggedIn = Login(new HdUserLoginInfo(m_credentials), HdUserLoginOptions.NoUI) == HdConnectResult.OK;
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape the timer thread.
+                qualelia.Logging.qualeliaLogger.DebugFormat("{0} reconnect failed: {1}", ToString(), ex.Message);
+            }
+
+            // With the transport still open the server itself turned the login down, and the same
+            // credentials are not tried again.
+            bool refused = !loggedIn && m_bConnected;
+            if (!loggedIn && string.IsNullOrEmpty(ServerError))
+                ServerError = Utils.Translate("ErrorConnectServer");
+
+            bool restored;
+            lock (m_reconnectLock)
+            {
+                // The session may have been disconnected on purpose during the attempt.
+                restored = loggedIn && m_bKeepSession && m_bConnected;
+                if (restored)
+                {
+                    m_bClientConnected = true;
+                    m_reconnectDelay = ReconnectMinDelay;
+                }
+            }
+
+            if (!restored)
+                _DisconnectProxy();
+
+            lock (m_reconnectLock)
+            {
+                if (refused)
+                    m_bKeepSession = false;
+
+                m_bReconnecting = false;
+                System.Threading.Monitor.PulseAll(m_reconnectLock);
+
+                // Also covers a channel that broke again right after the login.
+                _ScheduleReconnect();
+            }
+
+            // Raised last, so that a handler may call Connect without waiting for this attempt.
+            if (restored)
+                OnClientConnectionChanged();
         }
         #endregion
 
@@ -481,8 +675,10 @@
                 {
                     qualelia.Logging.qualeliaLogger.DebugFormat("{0} invoke failed ({1}): {2}", ToString(),
                         function.Method.Name, ex.Message);
-                    // Any other failure is treated as a broken channel and ends the session.
-                    _DisconnectProxy();
+                    // Any other failure is treated as a broken channel and ends the session, unless
+                    // a newer channel has already replaced the one this call ran on.
+                    if (function.Target == (object)ChannelProperty)
+                        _ConnectionLost();
 
                     if (rethrow)
                     {
@@ -532,6 +728,7 @@
             if (string.IsNullOrEmpty(reason))
                 reason = Utils.Translate("ServerDisconnected");
 
+            _StopReconnect();
             ServerError = reason;
             _DisconnectProxy();
         }
